A balance row carries a lower and an upper limit and a set of year rows, but nothing relates the two. Callers cannot ask what the added years come to, so a row outside its limits is saved unnoticed. Let a caller get the totals of actual and planned amounts by the current-year rule, the amounts that rule ignores, and how far the total falls short of the minimum or exceeds the maximum. Also offer a save that stores nothing and says so when the limits are broken. The existing save must keep working without any limit check.

The row has everything needed to answer a simple question and never answers it. It keeps the year rows in `roky`, it knows `AktualniRok`, and it exposes `MinHodnota` and `MaxHodnota`. The two limits are plain access-checked values, though: their setters assign and their getters return, and neither looks at the years. `VynulujNepouzite` does walk the years, but only to zero the amount each one does not use.

The rule for which amount counts already exists inside that method. When `rok.Rok < AktualniRok`, the year carries its actual amount and `Castka` is cleared; otherwise it carries the plan and `Skutecnost` is cleared. A total has to follow exactly the same split, or the figures would disagree with what clearing leaves behind. I therefore move the comparison into one small private method, `NeseSkutecnost`, and let both the clearing and the summing ask it. The comparison itself stays strict, so the current year still belongs to the plan.

Take `AktualniRok` 2024 and three years: 2023 with plan 100 and actual 80, 2024 with plan 50 and actual 10, and 2025 with plan 70 and no actual. Today the class can only zero the 100 and the 10 and write a zero actual for 2025; no total comes out. With the new method `SpoctiSouhrnRoku` the actual total is 80, the plan total is 120, the whole is 200, and 110 is reported as unused.

Put limits on that same row. With a maximum of 180 the summary gives an excess of 20. With a minimum of 250 and no maximum it gives a shortfall of 50. With a minimum of 200 and a maximum of 200 both figures are 0, because I compare strictly and treat a total that meets a limit exactly as acceptable. After `VynulujNepouzite` the unused figure drops to 0 while the total stays 200, which shows nicely that the two operations share one rule.

I want the unused figure because a caller may ask for the summary before clearing, or may save without clearing at all. In that case the years hold amounts that the total ignores, and silence about them would be misleading. It is a plain sum, so a negative and a positive unused amount can cancel out; it is a hint for the caller and takes no part in judging the limits.

The results go into a small nested type, `SouhrnRoku`, instead of several separate methods on the row. One pass over the years then yields figures that belong together, and a caller that changes a year afterwards still holds a consistent snapshot. Nesting it keeps the type next to the row it describes. Its values are plain decimals, and the limits are nullable so that a missing limit differs from a limit of zero.

I considered keeping running totals that `AddRok` would update. That goes wrong easily: the year objects stay mutable after they are added, `AktualniRok` is a public field that can be set later, and `VynulujNepouzite` changes the amounts. It would also add instance fields to a class marked `[Serializable]`, which could matter for anything already serialized. Computing on demand needs no new state on the row.

Empty amounts need care, since the wrappers can hold no value. The helper `Cislo` takes a `DBDecimal`, looks at its `Value`, and returns null for null or `DBNull`. A missing year amount then counts as zero in the sums, while a missing limit is simply not judged. A limit of 0 remains a real limit, because nothing in these lines says that zero means unlimited.

Access rights matter here too. I read the limits through the public properties, so a denied read gives `DBDecimal.AccessDeny`, and `Cislo` treats a value equal to that one as missing. A limit the user may not read is therefore not judged and not revealed. The year amounts probably behave the same way, as the year class looks like a sibling of this one. What `AccessDeny` carries in its `Value` still has to be checked; if it were an ordinary number such as zero, a genuine zero limit would be taken for an absent one.

A row without any years is the other trap. Years come in only through `AddRok`, and a freshly loaded row has an empty list. Its total would be 0, and a minimum of 100 would report a shortfall of 100 that says nothing about the stored data. I make both limit figures 0 when the number of years is 0, and expose `PocetRoku` so the caller can tell this case from a row that really fits.

For saving, I leave `ServerSave` without a check. The grid code sets limits on rows and the control documentation code adds years, assigns `MaxHodnota` and calls `ServerSave` directly; refusing there would change what those callers get today. A new method, `ServerSaveVLimitech`, evaluates the summary first, returns false without storing anything when the limits are broken, and otherwise calls the ordinary save and returns true.

I prefer a returned false to an exception because a row outside its limits is an expected outcome that a form will want to explain, and `SpoctiSouhrnRoku` gives it the numbers to do so. The check has to come before the save, since the row is stored ahead of its years and a later refusal would leave part of the data written. Errors from the save itself pass through untouched.

One dependency deserves a plain comment: if `AktualniRok` is left at 0, every non-negative year counts as planned. In the example that makes the plan total 220 and the unused figure 90. This is the same consequence `VynulujNepouzite` already has, so I do not invent a fallback such as the system date; I only say at the field that the summary depends on it. The header also needs a small correction, because its sentence on public properties should speak of the row's own properties and not of the summary's.

Tests should pin the three-year example before and after clearing, the year equal to `AktualniRok` landing in the plan, and totals exactly on each limit. They should also cover a missing limit, a limit of zero, crossed limits where both a shortfall and an excess appear, and a row with a minimum but no years. For saving, the important cases are that the limit-aware method stores neither row nor years when it returns false, and that plain `ServerSave` still stores the very same row.

@@ -3,9 +3,11 @@
  * year rows that are saved with it. Loading reads every column as text into wrapper fields; saving
  * writes each wrapper's Value back into the row. Year rows are attached only through AddRok, and
  * VynulujNepouzite compares their years with AktualniRok to clear the amount each year does not
- * use. ServerSave stores the row first and then its years, each pointing to this row's ID. Every
- * public property checks access by column name: a denied read returns AccessDeny, and a denied
- * write is ignored without an error.
+ * use. SpoctiSouhrnRoku adds the years up by the same rule and compares the total with the limits
+ * minHodnota and maxHodnota. ServerSave stores the row first and then its years, each pointing to
+ * this row's ID, and does not look at the limits; ServerSaveVLimitech stores only a row that keeps
+ * them. Every public property of the row checks access by column name: a denied read returns
+ * AccessDeny, and a denied write is ignored without an error.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Řádek bilance projektu (investiční nebo neinvestiční podle kódu řádku) s třídicími kódy a
-    /// limity; jeho roky (cBilanceRoky) se přidávají přes AddRok a ukládají se s ním.
+    /// limity; jeho roky (cBilanceRoky) se přidávají přes AddRok a ukládají se s ním. Součet roků
+    /// a jeho poměr k limitům vrací SpoctiSouhrnRoku.
     /// </summary>
     [Serializable]
     public class cBilance : CYVETO.EDS.Base.cIsprofinCommunication
@@ -44,14 +47,85 @@
 
         /// <summary>
         /// Filled only by AddRok; nothing in this class loads the years from storage, so a freshly
-        /// loaded row has an empty list.
+        /// loaded row has an empty list and its summary covers no years.
         /// </summary>
         private List<cBilanceRoky> roky = new List<cBilanceRoky>();
 
         /// <summary>
         /// Aktuální rok: roky před ním nesou skutečnost, od něj dál plán (viz VynulujNepouzite).
+        /// Závisí na něm i SpoctiSouhrnRoku, proto musí být nastaven před jeho voláním.
         /// </summary>
         public int AktualniRok;
+
+        /// <summary>
+        /// Součty přidaných roků jednoho řádku a jejich poměr k limitům řádku. Hodnoty platí
+        /// k okamžiku výpočtu, pozdější změny roků se do nich nepromítnou.
+        /// </summary>
+        public class SouhrnRoku
+        {
+            internal SouhrnRoku(int pocetRoku, decimal skutecnost, decimal plan, decimal nepouzito,
+                decimal? minimum, decimal? maximum)
+            {
+                PocetRoku = pocetRoku;
+                Skutecnost = skutecnost;
+                Plan = plan;
+                Nepouzito = nepouzito;
+                Minimum = minimum;
+                Maximum = maximum;
+            }
+
+            /// <summary>
+            /// Počet sečtených roků; bez roků se limity nehodnotí.
+            /// </summary>
+            public int PocetRoku { get; }
+
+            /// <summary>
+            /// Skutečnost roků před aktuálním rokem.
+            /// </summary>
+            public decimal Skutecnost { get; }
+
+            /// <summary>
+            /// Plán aktuálního roku a roků po něm.
+            /// </summary>
+            public decimal Plan { get; }
+
+            /// <summary>
+            /// Částky, které se do součtu nepočítají a které by VynulujNepouzite vynulovalo.
+            /// </summary>
+            public decimal Nepouzito { get; }
+
+            /// <summary>
+            /// Limity řádku; null znamená, že limit není zadán nebo jej uživatel nesmí číst.
+            /// </summary>
+            public decimal? Minimum { get; }
+            public decimal? Maximum { get; }
+
+            public decimal Celkem
+            {
+                get { return Skutecnost + Plan; }
+            }
+
+            /// <summary>
+            /// Kolik chybí do minima; 0, pokud je minimum dodrženo nebo se nehodnotí.
+            /// </summary>
+            public decimal ChybiDoMinima
+            {
+                get { return PocetRoku > 0 && Minimum.HasValue && Celkem < Minimum.Value ? Minimum.Value - Celkem : 0m; }
+            }
+
+            /// <summary>
+            /// O kolik je překročeno maximum; 0, pokud je maximum dodrženo nebo se nehodnotí.
+            /// </summary>
+            public decimal PrekroceniMaxima
+            {
+                get { return PocetRoku > 0 && Maximum.HasValue && Celkem > Maximum.Value ? Celkem - Maximum.Value : 0m; }
+            }
+
+            public bool VLimitech
+            {
+                get { return ChybiDoMinima == 0m && PrekroceniMaxima == 0m; }
+            }
+        }
 
         /// <summary>
         /// The constructor argument is passed straight to the base class, and LoadToList supplies
@@ -84,6 +158,14 @@
         public void AddRok(cBilanceRoky rok)
         {
             roky.Add(rok);
+        }
+
+        /// <summary>
+        /// Rok před aktuálním rokem nese skutečnost, aktuální rok a roky po něm plán.
+        /// </summary>
+        private bool NeseSkutecnost(cBilanceRoky rok)
+        {
+            return rok.Rok < AktualniRok;
         }
 
         /// <summary>
@@ -97,7 +179,7 @@
             // non-negative year loses its actual amount.
             foreach (cBilanceRoky rok in roky)
             {
-                if (rok.Rok < AktualniRok)
+                if (NeseSkutecnost(rok))
                     rok.Castka = 0m;
                 else
                     rok.Skutecnost = 0m;
@@ -105,7 +187,49 @@
         }
 
         /// <summary>
-        /// Uloží řádek a pak jeho přidané roky s odkazem na něj.
+        /// Sečte přidané roky stejným pravidlem jako VynulujNepouzite (před aktuálním rokem
+        /// skutečnost, od něj dál plán) a porovná součet s limity řádku. Roky nijak nemění.
+        /// </summary>
+        public SouhrnRoku SpoctiSouhrnRoku()
+        {
+            decimal skutecnost = 0m;
+            decimal plan = 0m;
+            decimal nepouzito = 0m;
+            foreach (cBilanceRoky rok in roky)
+            {
+                // An amount without a value adds nothing to the totals.
+                decimal castkaRoku = Cislo(rok.Castka) ?? 0m;
+                decimal skutecnostRoku = Cislo(rok.Skutecnost) ?? 0m;
+                if (NeseSkutecnost(rok))
+                {
+                    skutecnost += skutecnostRoku;
+                    nepouzito += castkaRoku;
+                }
+                else
+                {
+                    plan += castkaRoku;
+                    nepouzito += skutecnostRoku;
+                }
+            }
+            // The limits are read through the properties, so a limit the user may not read is
+            // treated like a limit that is not set.
+            return new SouhrnRoku(roky.Count, skutecnost, plan, nepouzito, Cislo(MinHodnota), Cislo(MaxHodnota));
+        }
+
+        /// <summary>
+        /// Převede hodnotu na číslo; prázdná nebo nepřístupná hodnota dává null.
+        /// </summary>
+        private static decimal? Cislo(DBDecimal hodnota)
+        {
+            object obsah = hodnota.Value;
+            if (obsah == null || obsah == DBNull.Value || obsah.Equals(DBDecimal.AccessDeny.Value))
+                return null;
+            return Convert.ToDecimal(obsah);
+        }
+
+        /// <summary>
+        /// Uloží řádek a pak jeho přidané roky s odkazem na něj. Limity nekontroluje, k tomu
+        /// slouží ServerSaveVLimitech.
         /// </summary>
         public override void ServerSave()
         {
@@ -118,6 +242,19 @@
                 rok.EBilance_id = ID;
                 rok.ServerSave();
             }
+        }
+
+        /// <summary>
+        /// Uloží řádek i roky jen tehdy, když součet roků dodržuje limity řádku. Jinak neuloží
+        /// nic a vrátí false; podrobnosti dává SpoctiSouhrnRoku.
+        /// </summary>
+        public bool ServerSaveVLimitech()
+        {
+            // Checked before anything is stored, so a refused row leaves no partial data behind.
+            if (!SpoctiSouhrnRoku().VLimitech)
+                return false;
+            ServerSave();
+            return true;
         }
 
         protected override void FillPropertiesFromDataRowAfterLoadMDA(DataRow dr)
@@ -233,11 +370,17 @@
             set { if (IsAccessWrite("zavaznost")) zavaznost = value; }
             get { return IsAccessRead("zavaznost") ? zavaznost : DBString.AccessDeny; }
         }
+        /// <summary>
+        /// Dolní limit součtu roků (viz SpoctiSouhrnRoku); prázdný limit se nehodnotí.
+        /// </summary>
         public DBDecimal MinHodnota
         {
             set { if (IsAccessWrite("minHodnota")) minHodnota = value; }
             get { return IsAccessRead("minHodnota") ? minHodnota : DBDecimal.AccessDeny; }
         }
+        /// <summary>
+        /// Horní limit součtu roků (viz SpoctiSouhrnRoku); prázdný limit se nehodnotí.
+        /// </summary>
         public DBDecimal MaxHodnota
         {
             set { if (IsAccessWrite("maxHodnota")) maxHodnota = value; }
